The commit sha in the version information is found only when the build metadata of the informational version carries a ".Sha." marker with something in front of it. Metadata that opens with "Sha." yields no sha. Neither does metadata that ends in a plain full commit id, which is how the .NET SDK writes it. Such builds cannot be traced to their source even though the id is in the assembly. Both forms should give the sha. Versions that already yield one must yield the same one, and short or non-hex endings must not be mistaken for a commit.

The sha comes out of one search. The text after the plus sign is scanned for the last ".Sha." with an ordinal comparison, and whatever follows that marker is returned. If the marker is absent, the method returns the semantic version with a null sha. So the commit is recognised in exactly one spelling, and every other spelling is treated as if no commit had been recorded.

Two ordinary spellings fall through. The first is a label at the very start of the metadata. The marker includes its leading dot, so "3.7.0+Sha.abc123" leaves "Sha.abc123" after the plus, which contains no ".Sha.", and the result is null. The dot is only a separator between identifiers, so the label should not need another identifier in front of it to count.

The second is the unlabelled form. When the .NET SDK knows the source revision, it appends it to the informational version: after a plus if there is none yet, or after a dot if metadata is already present. Neither variant has a label. An assembly built that way carries the full commit id, yet the sha still comes out null, which is the more serious gap because nothing in the version text is malformed or unusual.

Take "3.7.0+build.5.Sha.abc123", the example the code's own comment uses. Today it gives "abc123", and it must go on doing so. Now take "3.7.0+0123456789abcdef0123456789abcdef01234567", where the metadata is a plain 40-digit id. Today that gives "3.7.0" and null. Afterwards it gives "3.7.0" and the whole id. With "build.5." in front of the same id the answer is also the id, because only the last dot-separated identifier is examined.

I want the labelled form to keep priority, with the unlabelled form tried only when there is no label. A label is an explicit statement by whoever produced the version, while a bare hex string is an inference. This order also protects existing results: any metadata in which the present search finds a marker is answered by the same last-marker rule, so its value does not move.

For the label at the start, I prefer to put a dot in front of the metadata before searching, rather than add a separate prefix test. One search then covers both positions and "last label wins" remains a single rule. The index is taken in the extended string and the substring is cut from that same string, so there is no offset to correct. "Sha.abc123" becomes ".Sha.abc123", the marker is found at index 0, and "abc123" remains.

The unlabelled form needs a strict test, because build metadata can hold almost anything. An ending such as "20240115" consists entirely of hex digits but is far more likely to be a date or a build number. Accepting abbreviated ids would therefore report commits that do not exist, and a wrong sha is worse than a missing one. I accept only the two full lengths Git uses, 40 digits for SHA-1 and 64 for SHA-256, and require every character to be a hex digit in either case. A short id can still be supplied with a label.

I considered splitting the metadata on dots and walking the identifiers in pairs. That would look tidier, but it would change the labelled result whenever something follows the sha: today everything after the marker is returned, dots included, and a walk would probably stop at the next dot. One consequence of keeping the rule is that metadata with both a labelled sha and an appended full id still returns the two joined by a dot. I am leaving that alone, since existing values are meant to stay put.

There is one small edge in the label handling. Metadata that is just "Sha." now yields an empty string where it gave null, which is what "build.Sha." already gives today. An empty label is a broken version string in either position, and treating both alike seems reasonable. Blank version text still returns two nulls before any of this is reached, and a version with no metadata still returns a null sha.

The parsing helpers become private static methods next to the method that splits the version, and the label moves from a local constant to the class so that they can share it. The digit check uses LINQ over the string, which needs the System.Linq import. The header comment also has to say where the sha is read from, because it is no longer a single marker. No public or protected member changes shape, so derived classes should be affected only by a sha appearing where there was none.

Tests should fix the labelled result with and without a preceding identifier, and the plain id both alone and after other identifiers, at 40 and at 64 digits. The refusals matter just as much: 39 or 41 digits, 40 characters with one non-hex letter, and "20240115" should all leave the sha null. A case with two labels should confirm that the last one still wins. The helpers are private, so such tests would probably go through assemblies built with chosen attributes.

@@ -3,17 +3,26 @@
  * version is the assembly's major.minor. The build version comes from the file version attribute
  * when that attribute parses, and from the assembly version otherwise. A build timestamp is
  * derived from the build version's build and revision numbers. A semantic version and a commit sha
- * are split out of the informational version attribute.
+ * are split out of the informational version attribute. The sha is read from a "Sha." label in the
+ * build metadata or, without a label, from a full commit id that ends the metadata.
  */
 using QuadeTra.LiveStats.Configuration.Application;
 using QuadeTra.LiveStats.Core.Versioning;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace QuadeTra.LiveStats.Basketball.Infrastructure
 {
     public abstract class ApplicationMetadataBase
     {
+        // Introduces a labelled commit sha, as in the build metadata "build.5.Sha.abc123".
+        private const string ShaLabel = ".Sha.";
+
+        // A full Git commit id has 40 hex digits under SHA-1 and 64 under SHA-256.
+        private const int Sha1HexLength = 40;
+        private const int Sha256HexLength = 64;
+
         public string ProductGroup => "LiveStats";
 
         protected VersionInformation VersionInfoInternal { get; }
@@ -62,6 +71,40 @@
             return baseDate.AddDays(version.Build).AddSeconds(2 * version.Revision);
         }
 
+        private static string GetCommitSha(string buildMetadata)
+        {
+            return GetLabelledSha(buildMetadata) ?? GetTrailingSha(buildMetadata);
+        }
+
+        private static string GetLabelledSha(string buildMetadata)
+        {
+            // The added dot lets a label that opens the metadata match like any later one.
+            var delimitedMetadata = "." + buildMetadata;
+            // The last label wins, and the sha is everything after it. For example,
+            // "build.5.Sha.abc123" and "Sha.abc123" both give "abc123".
+            var labelIndex = delimitedMetadata.LastIndexOf(ShaLabel, StringComparison.Ordinal);
+            return labelIndex == -1 ? null : delimitedMetadata.Substring(labelIndex + ShaLabel.Length);
+        }
+
+        private static string GetTrailingSha(string buildMetadata)
+        {
+            // Only the last dot-separated identifier is considered, and only at full length: a
+            // shorter one, such as "20240115", may be a date or a build number.
+            var lastIdentifier = buildMetadata.Substring(buildMetadata.LastIndexOf('.') + 1);
+            return IsFullSha(lastIdentifier) ? lastIdentifier : null;
+        }
+
+        private static bool IsFullSha(string identifier)
+        {
+            return (identifier.Length == Sha1HexLength || identifier.Length == Sha256HexLength)
+                && identifier.All(IsHexDigit);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         private static (string semanticVersion, string sha) GetSemanticVersionDetails(string semanticVersionWithMetadata)
         {
             if (string.IsNullOrWhiteSpace(semanticVersionWithMetadata))
@@ -70,7 +113,6 @@
             }
 
             const char buildMetadataPrefix = '+';
-            const string gitSourceLinkShaPrefix = ".Sha.";
 
             // Splits at the first '+' only. For example, "3.7.0+build.5.Sha.abc123" gives the
             // version "3.7.0" and the metadata "build.5.Sha.abc123".
@@ -82,17 +124,7 @@
                 return (semanticVersion, null);
             }
 
-            var buildMetadata = parts[1];
-            // The last ".Sha." marker wins, and the sha is everything after it, "abc123" in the
-            // example above. Without a marker the sha is null.
-            var shaIndex = buildMetadata.LastIndexOf(gitSourceLinkShaPrefix, StringComparison.Ordinal);
-            if (shaIndex != -1)
-            {
-                var sha = buildMetadata.Substring(shaIndex + gitSourceLinkShaPrefix.Length);
-                return (semanticVersion, sha);
-            }
-
-            return (semanticVersion, null);
+            return (semanticVersion, GetCommitSha(parts[1]));
         }
     }
 }
